Annotations can only be looked up for one reply card at a time on SQL Server, so anyone needing them for a list of reply cards has to run one query per card. We want to fetch the annotations of several reply cards in a single round trip, with the same security filtering as the existing lookups. An empty list should give an empty result, not an error.

The lookup by reply reference takes one long and appends a condition that compares the reply card column with the single parameter @ReplyCardId. With three reply cards, say 12, 7 and 31, a caller has to run that query three times and gather three DataSets. Nothing in the condition itself demands this: the start query is the same each time and only the id differs. So the need is a sibling lookup that accepts a set of ids and states them in one condition.

I add GetByReplyRefs, which takes any sequence of long. It starts from the same InitializeDatabaseStartQuery call, binds each id under a numbered name and writes an in condition over those names. I considered writing the numbers straight into the text, which would avoid the parameter ceiling, but the header comment describes lookups that bind their ids, and following that keeps number formatting out of the SQL. I also considered looping over the existing single lookup and merging the results, but that keeps the round trips that are the whole cost. A distinct name, not another Get, keeps overload resolution for present calls exactly as it is.

Two inputs shape the details. For 12, 7, 12 the present code means three separate calls, each with its own @ReplyCardId, and the rows for card 12 come back twice. The new method puts the ids through a HashSet, so it binds two parameters and the condition becomes the reply card column followed by in (@ReplyCardId0, @ReplyCardId1), giving each row of card 12 once. For an empty sequence, an in with nothing between its brackets is not valid SQL, so the condition becomes 1 = 0. I prefer that to returning a bare DataSet early, because the query still runs and the result most likely keeps its table and columns for whatever reads it next.

SQL Server accepts at most 2100 parameters in one request, and the security part may use some of them. I state that in the summary and leave splitting to the caller, since filling one DataSet from several executions depends on how ExecuteQuery treats existing tables, which would still have to be checked. AppendSecurityPart comes after the id condition, as the header describes for the Get methods, so the wider lookup does not widen what a user may see. The header speaks of both Get methods and of single lookups, which would no longer cover everything, so I reword it.

The factory in AnnotationSelectorData constructs this class with the two levels, and that keeps working because the constructor is not involved. Code that holds only the base type will probably need a matching member there before it can use the new lookup; that is a separate step. A test should pin the condition text and bound values for one id, several ids, repeated ids and none, and check that the security part is present in each case.

@@ -1,9 +1,10 @@
 /*
  * Supplies the SQL Server forms of the annotation queries: view and table names are prefixed with
- * the schema, and single lookups bind the id as a named parameter. Both Get methods add the
- * security part after their id condition and return the raw DataSet for AnnotationSelector to
- * wrap.
+ * the schema, and lookups by annotation id or reply card id bind each id as a named parameter.
+ * These lookups add the security part after their id condition and return the raw DataSet for
+ * AnnotationSelector to wrap.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Dalvovia.RalreRa.Configuration;
@@ -42,6 +43,32 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Gets the annotations of several reply cards with one query. Repeated ids count once.
+        /// Every id takes one parameter, and SQL Server allows at most 2100 of them per request.
+        /// </summary>
+        public DataSet GetByReplyRefs(IEnumerable<long> replyRefs)
+        {
+            DatabaseQuery query = InitializeDatabaseStartQuery();
+            List<string> parameterNames = new List<string>();
+            foreach (long replyRef in new HashSet<long>(replyRefs))
+            {
+                string parameterName = $"@ReplyCardId{parameterNames.Count}";
+                parameterNames.Add(parameterName);
+                query.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter(parameterName, replyRef));
+            }
+
+            // "in ()" is not valid SQL, so an empty list becomes a condition that matches nothing.
+            string parameterList = string.Join(", ", parameterNames);
+            query.Where.Append(parameterNames.Count > 0 ? $"{AnnotationColumnNameReplyCardId} in ({parameterList})" : "1 = 0");
+            AppendSecurityPart(query);
+
+            DataSet dataSet = new DataSet();
+            DatabaseCommand.ExecuteQuery(query, dataSet, DatabaseCommentHelper.Generate());
+
+            return dataSet;
+        }
+
         public override DataSet Get(long replyRef)
         {
             DatabaseQuery query = InitializeDatabaseStartQuery();
